A web client's poll for events always waits up to 30 seconds, and the host cannot change that. Behind a proxy that cuts idle requests sooner, polls would fail. Let the host set the longest wait, rejecting zero or negative values and keeping 30 seconds by default.

When nothing is queued, GetEvent blocks on clientEvent.evtEvent.WaitOne(30000, true). The 30000 is a literal, so every poll in every deployment is held for the same time. Long polling only works if the server answers before whatever sits between it and the browser gives up. If a proxy closes idle requests after 20 seconds, the client gets a broken request instead of the clean null that the summary promises for a timeout.

I want the wait to be a setting on the service object, not an extra argument on GetEvent. The limit comes from the hosting environment, not from a single poll, and the web controller keeps its CEvent in one private static field, so one value there covers every client. GetEvent keeps its signature and the starting value stays 30000, so existing callers wait exactly as they do today.

The range needs care. WaitOne takes -1 as an infinite wait, which would tie up a request until something signals the handle, and it throws on other negative values, but only once a poll reaches it. Zero would turn the wait into a mere check of the handle, which defeats long polling. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, so a bad configuration fails where it is set. Both comments that mention the 30 seconds have to refer to the setting instead. A shorter wait also means more gaps between polls; whether events arriving in such a gap are kept probably depends on CUserEvent, and that still has to be checked before anyone picks a very small value.

With a wait of 15000 and no events, a poll today returns null after about 30 seconds, because there is nowhere to put the 15000; afterwards it returns null after about 15. A test should pin down the default of 30000, a short wait on an empty queue giving null in roughly that time, and 0 and -1 both throwing while the previous value stays in place.

@@ -158,6 +158,23 @@
 
 
         #region for WEB
+        private int _eventWaitMs = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds that GetEvent waits for an event, 30000 by default. Keep it
+        /// below the idle limit of any proxy in front of the web clients. Must be at least 1.
+        /// </summary>
+        public int EventWaitMs
+        {
+            get { return _eventWaitMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _eventWaitMs = value;
+            }
+        }
+
         /// <summary>
         /// Registers the user once and returns a token of the form newGuid/userGuid. Every call
         /// makes a new guid, so one user can hold several tokens, each a separate client for
@@ -215,7 +232,7 @@
         }
 
         /// <summary>
-        /// Returns the next queued event for this token, waiting up to 30 seconds for one. Returns
+        /// Returns the next queued event for this token, waiting up to EventWaitMs for one. Returns
         /// null for a malformed token, an unregistered user, a timeout, or a wake-up from
         /// Disconnect with nothing queued.
         /// </summary>
@@ -254,9 +271,9 @@
                 }
                 else
                 {
-                    // Blocks until the handle is signaled or 30000 ms pass. False means a timeout,
-                    // and evt stays null.
-                    bool isSignaled = clientEvent.evtEvent.WaitOne(30000, true);
+                    // Blocks until the handle is signaled or EventWaitMs elapses. False means a
+                    // timeout, and evt stays null.
+                    bool isSignaled = clientEvent.evtEvent.WaitOne(_eventWaitMs, true);
                     if (isSignaled)
                     {
 
